Showing another photo in the same open popup makes the border strips pile up. Each time the texture is set, a fresh row of border items is added on top of the old ones. The border should be rebuilt for the new width instead, so the popup can be reused between photos.

Setting TextureContent always calls StretchBorders with the ratio of the image's aspect, or the screen's when there is no image, to the widget's current aspect. The width handling already copes with a second assignment. The ratio is measured against the current width, so mUITexture.width ends at height times image aspect no matter what was there before. The border grids do not cope. For each border with a UIGrid, the loop adds tItemCount copies of captureBorderItemPrefab through AddChild and never removes the copies from the previous photo. The second photo's row is therefore appended to the first one.

Take an example with 100-wide sprites and a 400×300 widget. A 1600×900 image gives a ratio of 1.333, a width of 533 and 6 items. A following 2000×900 image gives a ratio of 300·2000/(533·900) ≈ 1.2508, a width of 666 and 7 items. Today the grid then holds 13 items. After the change it holds exactly 7.

I want the grid emptied right before it is refilled, inside the same null check on tGrid, so clearing and filling always happen together. One alternative is to track the spawned items in a list. That adds state that has to survive alongside the grid, and the grid's children already are that list. I put the clearing in a small helper so the loop stays readable. The grid probably holds nothing but border items, because the prefab is the only thing this class adds there.

Destroy is deferred to the end of the frame, while repositionNow makes the grid lay out its children again. If the old items stayed parented until then, they would probably still take cells in that layout. So each child is detached first and then destroyed, walking the children backwards so the indices stay valid. One edge case remains. When the new image has the same aspect as the current width, the ratio is 1 and the early return leaves the existing items alone. That is correct, because they were built for that width. A test should set two photos of different aspects in a row and check that each grid holds exactly the count for the second width.

@@ -105,6 +105,8 @@
             UIGrid tGrid = tBorderObj.GetComponentInChildren<UIGrid>();
             if( null != tGrid )
             {
+                // 清除上一張照片留下的框體item
+                ClearBorderItems(tGrid);
 
 			    tGrid.cellWidth = tSpriteWidth - 1;  // -1 : 原图的透明边缘
 			    tGrid.cellHeight = tSpriteHeight;
@@ -123,4 +125,20 @@
 
         }
     }
+
+    /// <summary>
+    /// 清除grid內已有的框體item
+    /// </summary>
+    /// <param name="pGrid"> 框體的grid </param>
+    void ClearBorderItems( UIGrid pGrid )
+    {
+        Transform tGridTrans = pGrid.transform;
+        for ( int childIndex = tGridTrans.childCount - 1 ; childIndex >= 0 ; childIndex-- )
+        {
+            Transform tChild = tGridTrans.GetChild(childIndex);
+            // 先移出grid，避免同一frame內的reposition還排到待刪除的item
+            tChild.parent = null;
+            Destroy(tChild.gameObject);
+        }
+    }
 }
